The Sobel block's kernel size is edited in the property grid as a free integer, yet only 1, 3, 5 and 7 are valid. The grid happily accepts something like 4 or 9, stores it, and the mistake only surfaces later, when SobelExecutor throws as the pipeline runs. The grid should offer only the four valid sizes to choose from and refuse any other typed value on the spot, with a clear message, while leaving the stored value untouched. Values set from code or loaded from saved pipelines should keep working as they do now.

Right now KernelSize is a plain int property with a default of 3 and no type converter of its own. The property grid therefore edits it through the standard integer converter. That converter checks only that the text parses as an integer and knows nothing about which sizes are allowed. The Description does tell the user "Допустимые значения: 1, 3, 5 и 7", but nothing enforces it. The doc comment says SobelExecutor throws for any well-formed value outside those four, so the grid check and the executor check disagree, and the user hears about it at the worst point: the pipeline run, not the edit.

Two examples make the gap concrete. If the user types "4", the integer converter turns it into 4 and the property becomes 4. The block looks fine in the grid, and the executor throws when the pipeline runs. After the change the field is a drop-down with 1, 3, 5 and 7. If "4" still arrives as text, the conversion itself fails with an ArgumentException saying the size must be 1, 3, 5 or 7. The grid probably shows that message and keeps the previous value of 3. If the user picks 5 from the list, the result is 5 both today and after the change.

The fix belongs in how the grid converts and offers values, not in the property itself. I will attach a converter to KernelSize through the TypeConverter attribute. It derives from Int32Converter so that parsing, display and culture handling stay exactly as they are now. It reports a standard values list of 1, 3, 5 and 7, marks that list as exclusive so the grid renders a closed drop-down, and overrides ConvertFrom. The override lets the base class parse first and then rejects any parsed integer that is not in the list.

The code suggests two other approaches, and I am rejecting both. The first is to throw or clamp inside the KernelSize setter. That would change what every caller gets, not just the grid. A saved pipeline, or code that sets the property directly, would either fail to load or be silently rewritten to another size. The second is to turn the kernel size into an enum the way Direction and BorderMode are. SobelExecutor looks each value up by property name and probably parses KernelSize as an integer, falling back to 3 when parsing fails. An enum would change the stored text to names and break that parsing. The converter keeps the property an int, keeps its name and its default of 3, and leaves the executor's view of it exactly as it is.

The converter is a nested type inside SobelBlockProperties, because it exists only for this one property and nothing else should reach for it. I make it internal rather than private. TypeDescriptor creates converters through reflection, and an internal nested type with the implicit public constructor avoids any doubt about instantiation. The allowed sizes live in one static array, used both for the drop-down and for the check, so the two cannot drift apart. The rejection uses Array.IndexOf on that array, which needs `using System;`, and the ConvertFrom signature needs `using System.Globalization;` for CultureInfo. Both imports are added at the top of the file.

Some edge cases need care. Text that is not a number at all, like "abc", is still rejected by the base Int32Converter exactly as today, because my check runs only after the base conversion succeeds and only when the result is an int. Negative numbers and zero parse and are then rejected, because they are not in the list. A value that is already outside the list, loaded from saved data or set in code, is not touched. The grid will display it through the inherited ConvertTo, and the user can replace it from the drop-down. The executor still throws for it on a run, exactly as before.

A few comments have to follow the behaviour. The header comment gains a sentence saying the grid offers KernelSize only as the sizes the executor accepts. The KernelSize doc comment keeps its statement about when SobelExecutor throws and when it falls back to 3, both still true. It adds that, through the grid, only the four sizes can be chosen, so the throw can only come from values set elsewhere. The Russian Description gains a short clause saying the value is picked from the list, so the text under the grid matches what the user now sees. The Category and DisplayName stay unchanged, and none of the other properties change.

A test should fetch the converter through TypeDescriptor.GetProperties for KernelSize. It should assert that the standard values are supported and exclusive and are exactly 1, 3, 5, 7 in that order, that ConvertFromString("5") returns 5, and that ConvertFromString("4") and ConvertFromString("-3") throw ArgumentException. It should also check that ConvertFromString("abc") still fails the way Int32Converter fails today. A second test should pin down that assigning KernelSize = 4 directly in code still succeeds, and that a fresh instance still reports 3.

Nothing that callers rely on changes. Every nameof reference SobelExecutor uses, from Direction through BorderMode, still resolves to the same property with the same type and default. The only difference a user notices is in the grid: a closed list in place of a free text box, and an immediate error for a size outside it rather than a failed run later.

@@ -2,9 +2,12 @@
  * Settings for the Sobel block shown in a property grid. SobelExecutor looks each value up by its
  * property name, and its fallbacks match these defaults: X, size 3, scale 1, delta 0, gray
  * conversion on and Replicate borders. Direction and BorderMode reuse the SobelDirection and
- * RotateBorderMode enums that the Scharr and Rotate blocks also use.
+ * RotateBorderMode enums that the Scharr and Rotate blocks also use. The property grid offers
+ * KernelSize only as the sizes SobelExecutor accepts.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OpenCVStudio_v0
 {
@@ -25,13 +28,15 @@
 
         /// <summary>
         /// SobelExecutor throws for a well-formed value outside 1, 3, 5 and 7, but a value that
-        /// does not parse falls back to 3.
+        /// does not parse falls back to 3. The grid lists only those four sizes and rejects any
+        /// other typed value, so the throw can only come from values set outside the grid.
         /// </summary>
         [Category("Градиент")]
         [DisplayName("Размер ядра")]
         [Description(
             "Размер ядра оператора Собеля. " +
-            "Допустимые значения: 1, 3, 5 и 7.")]
+            "Допустимые значения: 1, 3, 5 и 7; значение выбирается из списка.")]
+        [TypeConverter(typeof(KernelSizeConverter))]
         public int KernelSize { get; set; } = 3;
 
         [Category("Градиент")]
@@ -83,5 +88,41 @@
         [Description("Положение блока в конвейере обработки.")]
         [ReadOnly(true)]
         public int Position { get; }
+
+        /// <summary>
+        /// Offers the kernel sizes SobelExecutor accepts as a fixed drop-down and rejects any
+        /// other value typed into the grid before it reaches the block.
+        /// </summary>
+        internal sealed class KernelSizeConverter : Int32Converter
+        {
+            private static readonly int[] AllowedSizes = { 1, 3, 5, 7 };
+
+            public override bool GetStandardValuesSupported(
+                ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(
+                ITypeDescriptorContext context) => true;
+
+            public override StandardValuesCollection GetStandardValues(
+                ITypeDescriptorContext context) =>
+                new StandardValuesCollection(AllowedSizes);
+
+            public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+
+                if (converted is int size &&
+                    Array.IndexOf(AllowedSizes, size) < 0)
+                {
+                    throw new ArgumentException(
+                        "Размер ядра должен быть равен 1, 3, 5 или 7.");
+                }
+
+                return converted;
+            }
+        }
     }
 }
